The view-workflow action looks for the workflow instance up to five times and sleeps 400 ms after every miss, with both numbers fixed in the code. An action derived from it cannot shorten the wait where the instance either exists or does not, nor lengthen it where workflows start slowly. The sleep after the fifth miss is also wasted, because no lookup follows it. Let derived actions choose the number of lookups and the pause between them, including a single lookup with no wait. Keep five and 400 ms as defaults, and stop pausing after the final miss.

The present loop runs with a counter from 0 while it is below 5, asks for the instance id on each pass, leaves through the break when the search is over, and otherwise calls Thread.Sleep(400). Both the 5 and the 400 are literals inside the method, so they form a policy that nobody outside the loop can influence. The comment above the loop states the cost openly: a lookup that keeps failing blocks the request for about 2 seconds before the warning.

That policy is a guess about how soon a workflow instance becomes findable, and the right guess depends on the situation. On a form where the workflow was started long ago, a miss is final and the repeats only hold up the user. On a form opened straight after a slow start, five tries may be too few. ViewWorkflowAction is a public class that is not sealed, so deriving from it is a natural way to express such a difference, but today a derived action would have to rewrite the whole check to change two numbers.

There is a smaller flaw in the same place. The sleep sits at the end of the loop body with no condition, so it also runs on the pass where the counter is 4. After it the loop ends and the null check follows. Nothing looks at the workflow again, so those last 400 ms cannot change the outcome. Once the pause becomes adjustable this matters more: a derived action that asks for one lookup would still pay for a full pause, which defeats the reason for asking.

I want two protected virtual properties, LookupAttempts and LookupDelay, returning constants of 5 and 400. I considered putting the values on ViewWorkflowActionData so that they could be set per configured action. That type is the action's configuration contract and probably ends up in saved form definitions, so it deserves its own decision. Constructor parameters are another route, but the action takes an injected IWorkflowInstanceInformation and is probably built by a container, where plain integers would be awkward to supply. Overridable members leave construction alone and cost existing users nothing.

The values need sane handling at the edges. If a derived action returns 0 or a negative number of attempts, the loop as written would never run and the action would report a missing workflow without having looked. I therefore raise the count to at least one. For the delay, Thread.Sleep throws on most negative integers and treats -1 as an infinite wait, which would hang a request. Sleeping only when the delay is above zero makes zero and every negative value mean no pause. I read each property once before the loop, so an override that computes its answer cannot shift the bound halfway through.

With the defaults and an instance that never turns up, the present code makes five lookups and sleeps five times, 2000 ms in total. The new code makes the same five lookups and sleeps four times, 1600 ms in total, before reaching the same null check. If the third lookup succeeds, both versions have slept twice, 800 ms, and stop there. So the number and spacing of lookups stay the same by default, and only the useless tail of a complete failure disappears.

For a derived action that returns 1 attempt, the counter starts at 0 and the last index is also 0, so there is one lookup and no sleep whatever the delay says. One that returns 10 attempts and 250 ms makes up to ten lookups with nine pauses, 2250 ms at worst. The thread is still blocked while it waits; I am not changing that, and the comments on the new properties should make it plain that a generous override holds the request for longer.

Two existing comments become false or incomplete. The one above the loop names five lookups, a sleep after each miss and about 2 seconds, so it has to describe the adjustable values and the pauses between lookups instead. The summary at the top of the file says only that the lookup is tried several times, and it should mention that derived actions can adjust this, since that is where a reader first learns about the retry.

A test can use a fake IWorkflowInstanceInformation that counts calls. With the defaults and no instance it should see exactly five lookups, and with an instance on the third call exactly three. Small derived actions should cover one attempt combined with a very long delay, which must return promptly, then zero attempts, which must still look once, and a delay of -1, which must not hang. I would assert call counts and generous upper time limits rather than exact durations, because sleep timing is imprecise.

@@ -1,6 +1,7 @@
 /*
  * Opens the workflow view for the record shown on the form. IsAllowed finds the workflow instance
- * for the element id and version, trying the lookup several times. ExecuteAction then fetches that
+ * for the element id and version, trying the lookup several times; derived actions can adjust the
+ * number of lookups and the pause between them. ExecuteAction then fetches that
  * instance's current state and navigates to it. The action refuses to run on an asynchronous
  * container.
  */
@@ -22,6 +23,12 @@
 {
 	public class ViewWorkflowAction : FormAction<ViewWorkflowActionData>
 	{
+		private const int DefaultLookupAttempts = 5;
+		/// <summary>
+		/// In milliseconds.
+		/// </summary>
+		private const int DefaultLookupDelay = 400;
+
 		private readonly IWorkflowInstanceInformation m_workflowInstanceInformation;
 		/// <summary>
 		/// Set by IsAllowed and read by ExecuteAction, so IsAllowed must succeed first.
@@ -30,6 +37,25 @@
 		public ViewWorkflowAction(IWorkflowInstanceInformation a_workflowInstanceInformation)
 		{
 			m_workflowInstanceInformation = a_workflowInstanceInformation;
+		}
+
+		/// <summary>
+		/// How many times IsAllowed looks for the workflow instance before it gives up. Derived
+		/// actions may override it; a value below one still gives a single lookup.
+		/// </summary>
+		protected virtual int LookupAttempts
+		{
+			get { return DefaultLookupAttempts; }
+		}
+
+		/// <summary>
+		/// The pause between two lookups in milliseconds. Derived actions may override it; zero or
+		/// less means no pause. The request is blocked during each pause, so a long delay combined
+		/// with many attempts keeps the user waiting.
+		/// </summary>
+		protected virtual int LookupDelay
+		{
+			get { return DefaultLookupDelay; }
 		}
 
 		protected override void ExecuteAction()
@@ -57,9 +83,12 @@
 			var _version = DynamicValue.IsNullOrEmptyOrDefault(Data.Version) ? Context.Form.DataSource.GetValue(this) : Data.Version.GetValue(this);
             var _wfVersion = DynamicValue.GetValueOrDefault(Data.WfVersion, this, null);
 			Guid? _workflowInstanceId = null;
-			// Up to five lookups with a 400 ms sleep after each miss, so a lookup that keeps
-			// failing blocks the request for about 2 seconds before the warning.
-			for (int i = 0; i < 5; i++)
+			// Up to LookupAttempts lookups, but at least one, with a pause of LookupDelay between
+			// them. A lookup that keeps failing blocks the request for the sum of the pauses before
+			// the warning, about 1.6 seconds with the defaults.
+			var _attempts = Math.Max(1, LookupAttempts);
+			var _delay = LookupDelay;
+			for (int i = 0; i < _attempts; i++)
 			{
 				_workflowInstanceId = VersionId.IsNullOrEmpty(_wfVersion) ? m_workflowInstanceInformation.GetWorflowInstanceId(_id, _version) : m_workflowInstanceInformation.GetWorflowInstanceId(_wfVersion, _id, _version);
 
@@ -68,7 +97,11 @@
 					break;
 				}
 
-				Thread.Sleep(400);
+				// No lookup follows the last miss, so there is nothing left to wait for.
+				if (_delay > 0 && i < _attempts - 1)
+				{
+					Thread.Sleep(_delay);
+				}
 			}
 			
 			if (_workflowInstanceId == null)
